The import of toxic waste collection points finds its sheet by trial and error. For each sheet name it tries, it parses the whole workbook again, which can mean three full parses of a large file. It also treats any read failure as "sheet not found" and retries it. When no sheet matches, the error names only the last name tried, "Schadstoff_" plus next year. It should not suggest that plain "Schadstoff" or the current year were never checked.

Please make the import parse the workbook once and keep the same lookup order. A read error should surface directly. A missing sheet should give an error that lists every name tried and the sheets the workbook actually has.

Today `ProcessAsync` hands the reader to `GetTable` with the name "Schadstoff". `GetTable` calls `reader.AsDataSet()` and indexes `Tables[tableName]`. A null result is turned into an exception by `?? throw new Exception($"No sheet named {tableName}")`. The `catch (Exception)` then decides which name to try next: "Schadstoff_" plus `DateTime.Now.Year`, then the same plus `year + 1`. It recurses into `GetTable` for each, and every recursion calls `AsDataSet()` again. If nothing matches, the bare `throw` rethrows the exception from the deepest call.

Three weaknesses follow from this. First, the workbook is converted into a `DataSet` up to three times, though the sheets cannot change between the calls. Second, the catch is indiscriminate. A corrupt file, or an exception thrown by the `Tables` indexer, is handled exactly like a missing sheet and leads to another parse of the same reader. Whether the repeated `AsDataSet()` even starts from a clean position depends on the reader resetting itself, which it probably does, but the code relies on that silently. Third, the final message is misleading. In 2025, a workbook whose only sheet is "Tabelle1" fails with "No sheet named Schadstoff_2026", although three names were tried.

I want the parse to happen once, in `ProcessAsync`. `GetTable` then receives the resulting `DataSet` together with the year, and it no longer needs the reader at all. I pass the year in rather than reading `DateTime.Now` inside `GetTable`. Both suffixed names then derive from one value, and a test can call the lookup with a fixed year. The three candidate names become an explicit array in the same order as before. I add a private constant for the base name "Schadstoff" so the three names visibly share it. The loop returns the first candidate present in the workbook. So if both "Schadstoff" and "Schadstoff_2025" exist, plain "Schadstoff" still wins, as it does today.

The recursion could be kept and only the catch narrowed to the "not found" case. That would still repeat the parse on every step and keep exceptions as control flow for an ordinary outcome. Moving `AsDataSet()` up to the caller and looping over names removes both problems with less code. Read errors from `AsDataSet()` are then thrown once, straight out of `ProcessAsync`, instead of being retried.

Matching needs care so that lookups that succeed today still succeed. The `DataTableCollection` indexer prefers an exact name and otherwise falls back to a case-insensitive match. If the case-insensitive match is ambiguous, it throws, and the old catch would quietly move on to the next name. I do not use the indexer. For each candidate I first look for a table whose `TableName` equals it exactly, and then for one that matches under `StringComparison.OrdinalIgnoreCase`. This keeps the preference for the exact name, still accepts "schadstoff" or "SCHADSTOFF_2025", and cannot throw. In the ambiguous case, the first case-insensitive match in workbook order is taken, which is a reasonable answer where the old code gave none.

When no candidate matches, the new exception is still a plain `Exception`, as before. Its text lists all three candidates and the names of the sheets the workbook does contain, or "no sheets" for an empty workbook. For the "Tabelle1" workbook in 2025, the message becomes "No sheet named Schadstoff, Schadstoff_2025, Schadstoff_2026; the workbook contains Tabelle1". The import test that expects any exception for a bad file keeps passing, because an exception is still thrown before the repository is touched.

Now a workbook in 2025 whose only relevant sheet is "Schadstoff_2025". Today the first `AsDataSet()` finds no "Schadstoff", an exception is thrown and caught, and the recursive call parses the file a second time before returning the sheet. With the new lines, one parse produces the `DataSet`. The loop misses "Schadstoff", then finds "Schadstoff_2025" and returns it. Rows, skipping and conversion are untouched, so the resulting entries are identical.

The order of effects in `ProcessAsync` stays as it is. The table is resolved and all rows are converted before `DeleteAllAsync` runs, so a missing sheet or unreadable file still leaves the stored data alone. The class summary mentions only the "Schadstoff" sheet. I extend it to name the year-suffixed variants, and the lookup-order comment moves next to the candidate array. The `ExcelDataReader` import stays, since `ExcelReaderFactory` and `AsDataSet` come from it, even though `IExcelDataReader` is no longer named.

Tests should pin down several things. A workbook containing both "Schadstoff" and "Schadstoff_<year>" uses the unsuffixed sheet. A workbook with only the next year's sheet is accepted. A differently cased name is found. The error for a workbook without any candidate names all three candidates and the sheets present. In each failing case, the repository's existing data must remain in place.

@@ -13,11 +13,14 @@
 namespace Abfallratgeber.Excel
 {
     /// <summary>
-    /// Replaces all stored toxic waste collection points with the rows of the "Schadstoff" sheet.
+    /// Replaces all stored toxic waste collection points with the rows of the "Schadstoff" sheet,
+    /// or of "Schadstoff_" plus the current or next year when the plain sheet is absent.
     /// </summary>
     public class ToxicWasteFileProcessor : IToxicWasteFileProcessor
     {
         public IToxicWasteCollectionRepository ToxicWasteCollectionRepository { get; set; }
+
+        private const string SheetName = "Schadstoff";
 
         public async Task ProcessAsync(string fullFilePath)
         {
@@ -27,7 +30,10 @@
 
             using var stream = File.Open(fullFilePath, FileMode.Open, FileAccess.Read);
             using var reader = ExcelReaderFactory.CreateReader(stream);
-            var table = GetTable(reader, "Schadstoff");
+
+            // The workbook is parsed once; a read error surfaces as it is, a missing sheet as an
+            // exception naming every sheet name that was tried.
+            var table = GetTable(reader.AsDataSet(), DateTime.Now.Year);
 
             // The first two rows are headers and are skipped; every later row becomes an entry,
             // even an empty one.
@@ -50,35 +56,26 @@
             Dates = row.ItemArray[2]?.ToString()
         };
 
-        private static DataTable GetTable(IExcelDataReader reader, string tableName)
+        private static DataTable GetTable(DataSet workbook, int year)
         {
-            try
+            // Lookup order is "Schadstoff", then "Schadstoff_" plus the given year, then plus the
+            // next year; the first name present in the workbook wins.
+            var candidates = new[] { SheetName, $"{SheetName}_{year}", $"{SheetName}_{year + 1}" };
+            var tables = workbook.Tables.Cast<DataTable>().ToList();
+
+            foreach (var name in candidates)
             {
+                // An exact match is preferred over one that differs only in case.
+                var table = tables.FirstOrDefault(t => t.TableName == name)
+                    ?? tables.FirstOrDefault(t => t.TableName.Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (table != null)
+                {
+                    return table;
+                }
+            }
 
-                // A missing sheet is turned into an exception so the catch block can try the
-                // year-suffixed names.
-                return reader.AsDataSet().Tables[tableName] ?? throw new Exception($"No sheet named {tableName}");
-            }
-            catch (Exception)
-            {
-                // try to see if we have the next sheet: check for year override
-
-                int year = DateTime.Now.Year;
-
-                // Lookup order is "Schadstoff", then "Schadstoff_" plus the current year, then
-                // plus the next year; after that the last error is rethrown.
-                if (tableName.Equals("Schadstoff", StringComparison.OrdinalIgnoreCase))
-                {
-                    return GetTable(reader, $"Schadstoff_{year}");
-                }
-                else if (tableName.Equals($"Schadstoff_{year}", StringComparison.OrdinalIgnoreCase))
-                {
-                    // next year check
-                    return GetTable(reader, $"Schadstoff_{year + 1}");
-                }
-
-                throw;
-            }
+            var available = tables.Count == 0 ? "no sheets" : string.Join(", ", tables.Select(t => t.TableName));
+            throw new Exception($"No sheet named {string.Join(", ", candidates)}; the workbook contains {available}");
         }
     }
 }
